The random rock scaling gives almost no control today. Each object's current scale is truncated to a whole number and a new value is picked up to half a unit above it. A rock at 1.8 therefore lands between 1 and 1.5, and a rock below 1 lands between 0 and 0.5, where it can become nearly invisible. No setting can make rocks come out between, say, 2 and 3.

I want an optional, inspector-settable minimum and maximum scale that the randomisation uses instead. A reversed minimum and maximum should still work. With the option off, the current behaviour must stay exactly as it is.

When `actualizar` is ticked, `Update` rebuilds the child list and gives every direct child a random Y rotation. Unless `soloRotarScalar` is set, it also gives each child a random texture. Every child then gets a new uniform scale. That scale comes from two lines: `int s = (int)objetos[i].transform.localScale.x;` and `Random.Range((float)s, s+0.5f)`. The result is written into x, y and z in turn. The range is always anchored to the integer part of the object's own x scale, and it is always half a unit wide.

This causes trouble in practice. Take a rock with x scale 1.8. Today `s` is 1, so the new scale falls anywhere in [1, 1.5]. The rock can only shrink, and running it again keeps it inside [1, 1.5] forever. Now take a rock at 0.7. `s` becomes 0 and the new scale lies in [0, 0.5], so it can come out at something like 0.03, which is effectively gone from the scene. Every later run keeps it in [0, 0.5] as well. The only way to get a rock into, say, [2, 3] is to hand-scale it to at least 2 first, and even then the script only ever yields [2, 2.5]. Someone dressing a mine has no knob to say "these rocks should vary between these sizes".

I want that knob as an opt-in. I'll add three public fields next to `soloRotarScalar`: `usarRangoEscala`, which defaults to false, plus `escalaMinima` and `escalaMaxima`. Their defaults of 1 and 1.5 match the most common outcome of the current formula, so switching the option on without touching the numbers gives a sensible, familiar result. The flag is what matters, though. With `usarRangoEscala` false, the old formula must run unchanged. Any scene that already relies on the truncation keeps getting exactly the same distribution, and so does the component when it is simply added through `AddComponent<texturesRandom>()` and left at its defaults.

For structure, I'll move the scale choice out of the loop into a small public method, `calcularEscala`. It takes the current x scale and returns the new scalar. Inside it, the old branch is the two existing lines verbatim, and the new branch picks from the configured range. The loop then needs only one line where the two used to be. I thought about inlining the new branch in the loop with an if/else. But the loop body is already long, with the threefold copy-modify-assign of `localScale`, and a named method also gives tests a direct way to check the distribution without building a hierarchy. I'm deliberately leaving that threefold assignment as it is. Tidying it is unrelated, and it already writes the same value to all three axes, which is what the option needs.

The loop itself suggests another option: a per-object range, or keeping some offset from the current scale, like "current ± 0.5". I'm rejecting both for now. The complaint is that the anchor to the current scale is the problem, and an absolute range is the simplest thing a level designer can reason about. It is also idempotent in a useful way. Ticking `actualizar` repeatedly re-rolls the rocks inside the same band instead of drifting. With the current formula, repeated runs only ever move a rock to the floor of its integer bucket or within half a unit above it.

For edge cases, the inspector can easily end up with the minimum above the maximum while someone is typing values. Unity's `Random.Range(float, float)` with reversed arguments is not something I want to depend on. So the method swaps the two bounds when `escalaMinima > escalaMaxima`, and 3 and 2 then behave exactly like 2 and 3. Equal bounds are fine and pin every rock to that one scale, which is a handy way to normalise a group. I'm not clamping zero or negative values. A negative scale mirrors the mesh, and that is a legitimate, if odd, choice for the user to make. The option is independent of `soloRotarScalar`. The scaling code runs regardless of that flag, so it still applies with or without texturing.

The comment above the scale code currently says the scale is truncated to an int. Once the option exists, that is only true when the option is off, so I'll reword it to describe both paths. The example of a 1.8 scale going to between 1 and 1.5 stays, attributed to the default path. The inline Spanish comment on the `newScalar` line stays. The new method gets a short Spanish header comment in the same `//-- ... -//` style as `contarSubOjects`, and the new fields get an English explanation like the other notes in the file.

Here is what changes for a concrete case. With the option off and a child at 1.8, `calcularEscala(1.8f)` truncates to 1 and returns a value in [1, 1.5], just as now. With `usarRangoEscala` true, `escalaMinima` 2 and `escalaMaxima` 3, the same child gets a value in [2, 3] on all three axes. A child at 0.7 also gets a value in [2, 3] instead of one in [0, 0.5].

A test should pin down several things. First, with defaults, `calcularEscala(1.8f)` stays within [1, 1.5] and `calcularEscala(0.7f)` within [0, 0.5]. Second, with the option on and bounds 2 and 3, results stay within [2, 3] for any input scale. Third, bounds of 3 and 2 give the same interval. Fourth, after setting `actualizar` and calling `Update` on an object with a few direct children, every child's x, y and z scale are equal and inside the configured band. The existing tests probably drive the component through `Update` this way already, so the last case fits alongside them.

@@ -12,6 +12,13 @@
 public Material material;
 
 public bool soloRotarScalar = false;
+
+//-- Rango de escala opcional -//
+// When usarRangoEscala is on, every object gets a uniform scale picked between escalaMinima and
+// escalaMaxima instead of one derived from its current scale. Off keeps the old behaviour.
+public bool usarRangoEscala = false;
+public float escalaMinima = 1f;
+public float escalaMaxima = 1.5f;
 
 public void Update () {
 if(actualizar){
@@ -38,10 +45,9 @@
 
 if(!soloRotarScalar) objetos[i].renderer.material.mainTexture = texturas[Random.Range(0,a)];//Asigna una textura random
 
-// Scale is truncated to an int and randomised uniformly on all axes; a 1.8 scale becomes between 1
-// and 1.5.
-int s = (int)objetos[i].transform.localScale.x;
-float newScalar = Random.Range((float)s, s+0.5f);//Genera un nuevo escualar aleatorio de los axies
+// Scale is randomised uniformly on all axes. Without usarRangoEscala the current scale is truncated
+// to an int first, so a 1.8 scale becomes between 1 and 1.5; with it the configured range is used.
+float newScalar = calcularEscala(objetos[i].transform.localScale.x);//Genera un nuevo escualar aleatorio de los axies
 
 posTrans = objetos[i].transform.localScale;
 posTrans.x = newScalar;
@@ -60,6 +66,23 @@
 }
 }
 
+
+public float calcularEscala(float escalaActual)
+{ //-- Devuelve un escalar aleatorio para los tres ejes -//
+if(!usarRangoEscala){
+int s = (int)escalaActual;
+return Random.Range((float)s, s+0.5f);
+}
+float min = escalaMinima;
+float max = escalaMaxima;
+// A reversed range is accepted and swapped, so the inspector order does not matter.
+if(min > max){
+float t = min;
+min = max;
+max = t;
+}
+return Random.Range(min, max);
+}
 
 public void contarSubOjects()
 { //-- Genera un array con los GameObject que son hijos del que tenga este script como componente -//
